The rule that decides whether two steps are the same step is hard to read. `ServerStep.Equals` buries it in three nested `if` blocks that end in a distant `return false`. The script, method and state identifiers are checked one level at a time, and the name check sits at the bottom of the pyramid. Please flatten this so the identity rule reads as one statement and is written down in the class documentation. Behaviour must not change: the same results, the same null argument exception, and the name compared only after the identifiers match.

Right now `Equals(ServerStep other)` first throws `ArgumentNullException` when `other` is null. It then checks `ScriptId`, `MethodId` and `StateId` in turn, each inside its own `if`. Only in the innermost block does it compare the trimmed names, and every path that falls out of the nest reaches a trailing `return false`. The rule itself is short. Two steps are the same when they point at the same script, method and state and their names match once surrounding whitespace is ignored. The code spreads that rule over four levels of indentation.

That shape matters for this class in particular. Step generation builds a `wanted` step from a step result's name and the ids of the current script, method and state, and then probably compares it against steps already stored. This equality rule is what decides whether a new row is created or an existing one is reused. A rule with that much weight should be readable at a glance, and the class documentation should state it.

I want `Equals` to keep its guard clause and then return one expression that reads like the rule. My plan is two private helpers. `HasSameReferences` compares the three foreign key identifiers. `HasSameName` compares the names after normalising them. A third small helper, `NormalizeName`, holds the trimming, so the "ignore surrounding whitespace" part of the rule has a name instead of a bare `Trim()` call repeated on both sides.

I considered collapsing everything into one long boolean expression inside `Equals` with no helpers. That removes the nesting, but it gives a five-clause condition mixing nullable id comparisons with string trimming. Splitting references from name matches how the data is built: the ids come from the script, method and state lookups, and the name comes from the step result. The helpers stay private, so callers gain no new surface.

For the identifier comparison I switch from `MethodId.Equals(other.MethodId)` to the lifted `==` operator on `int?`. I need to be sure the semantics match. `Nullable<int>.Equals` returns true when both values are null and true when both hold the same value. It returns false when exactly one is null or the values differ. The lifted `==` on two `int?` operands behaves the same way: null equals null, null never equals a value, and two values compare numerically. For `ScriptId`, which is a plain `int`, `==` and `Equals` are identical. The result of the reference check is therefore unchanged for every combination, including the common case where a step has no method or no state.

Evaluation order also has to be preserved, because the name comparison can throw. `Name` is marked `[Required]`, but nothing in the constructors stops it being null. Today `this.Name.Trim()` is reached only when all three ids match. If `Name` is null in that situation, a `NullReferenceException` surfaces. If the ids differ, the method returns false without touching the names. Joining the helpers with `&&` keeps that short circuit. `HasSameName` runs only when `HasSameReferences` returned true. Inside it I normalise `Name` before `other.Name`, so a null on either side throws at the same point it does now. I am not adding null handling for names. That would be a behaviour change, and it is not what this refactor is for.

The string comparison stays `string.Equals(string)`, which is ordinal and case-sensitive, exactly as today. I am tempted to make names case-insensitive, but that would change which steps get merged in the database, so I leave it alone.

Two examples. Take this step with `ScriptId` 3, `MethodId` null, `StateId` 7 and `Name` "Login ". Compare it with one that has `ScriptId` 3, `MethodId` null, `StateId` 7 and `Name` "Login". Currently the three nested checks pass, both names trim to "Login", and the method returns true. Under the new code `HasSameReferences` sees 3 == 3, null == null and 7 == 7 and returns true. `HasSameName` compares "Login" with "Login", and the result is again true. Now change the other step's `MethodId` to 2. Currently the second `if` fails and execution falls through to `return false`, with no trimming done. Under the new code `HasSameReferences` returns false, `&&` short-circuits, the names are never touched, and the result is false.

The null argument path is untouched. The guard clause stays first and throws `ArgumentNullException` with the parameter name, as before. I keep the existing comment "it's the same step, object or not." next to the combined return, because it still describes the intent: equality here is about the step's identity, not object reference.

I also update the documentation. The class summary gains a remarks section stating the identity rule in words: same script, method and state identifiers and the same name ignoring leading and trailing whitespace. The `<returns>` text on `Equals` currently says only "if the steps are equal". I change it to say what equal means, so readers do not have to open the method body. Each helper gets a short summary in the file's existing XML doc style.

Nothing else in the class needs to change. The constructors, properties, column mappings and navigation properties do not depend on `Equals`, and nothing about the stored format moves. `Equals(ServerStep)` keeps its public signature, so existing callers compile and get the same answers. I am deliberately not overriding `object.Equals` or adding a hash code. Doing so would change how steps behave inside the `HashSet` collections on related entities, and that is a separate decision.

A test should pin down the truth table of the refactored rule. It needs these cases:
- equal ids and names differing only by surrounding spaces give true;
- each id differing on its own gives false;
- one side with a null method or state and the other with a value gives false;
- both sides null for method and state gives true;
- a case-only name difference gives false;
- a null argument throws `ArgumentNullException`.

One more case is worth covering. A step with a null `Name` compared against a step whose ids differ must return false without throwing. That proves the short circuit survived.

Overall, the logic gets shorter and flatter. The one-level-at-a-time nesting disappears, and the rule appears once in prose and once in code that reads like that prose.

@@ -10,6 +10,11 @@
     /// Represents a database entity for a test step.
     /// Implements both <see cref="IKeyData"/> and <see cref="INameData"/> interfaces.
     /// </summary>
+    /// <remarks>
+    /// Two steps are considered the same step when they reference the same
+    /// <see cref="ServerScript"/>, <see cref="ServerMethod"/> and <see cref="ServerState"/>
+    /// identifiers and their names match once leading and trailing whitespace is ignored.
+    /// </remarks>
     [Table("step")]
     public class ServerStep : INameData, IKeyData
         {
@@ -106,7 +111,10 @@
         /// Determines whether the specified <see cref="ServerStep"/> is equal to this instance.
         /// </summary>
         /// <param name="other">The <see cref="ServerStep"/> to compare with the current instance.</param>
-        /// <returns><c>true</c> if the steps are equal; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if both steps reference the same script, method and state identifiers
+        /// and have the same trimmed name; otherwise, <c>false</c>.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="other"/> is <c>null</c>.</exception>
         public bool Equals(ServerStep other)
             {
@@ -115,19 +123,43 @@
                 throw new ArgumentNullException(nameof(other));
                 }
 
-            if (this.ScriptId.Equals(other.ScriptId))
-                {
-                if (this.MethodId.Equals(other.MethodId))
-                    {
-                    if (this.StateId.Equals(other.StateId))
-                        {
-                        // it's the same step, object or not.
-                        return this.Name.Trim().Equals(other.Name.Trim());
-                        }
-                    }
-                }
+            // it's the same step, object or not.
+            return HasSameReferences(other) && HasSameName(other);
+            }
 
-            return false;
+        /// <summary>
+        /// Determines whether the specified <see cref="ServerStep"/> references the same
+        /// <see cref="ServerScript"/>, <see cref="ServerMethod"/> and <see cref="ServerState"/>
+        /// identifiers as this instance.
+        /// </summary>
+        /// <param name="other">The <see cref="ServerStep"/> to compare with the current instance.</param>
+        /// <returns><c>true</c> if all three identifiers match; otherwise, <c>false</c>.</returns>
+        private bool HasSameReferences(ServerStep other)
+            {
+            return ScriptId == other.ScriptId
+                && MethodId == other.MethodId
+                && StateId == other.StateId;
+            }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="ServerStep"/> has the same name as this instance,
+        /// ignoring leading and trailing whitespace.
+        /// </summary>
+        /// <param name="other">The <see cref="ServerStep"/> to compare with the current instance.</param>
+        /// <returns><c>true</c> if the normalized names are equal; otherwise, <c>false</c>.</returns>
+        private bool HasSameName(ServerStep other)
+            {
+            return NormalizeName(Name).Equals(NormalizeName(other.Name));
+            }
+
+        /// <summary>
+        /// Normalizes a step name for comparison by removing leading and trailing whitespace.
+        /// </summary>
+        /// <param name="name">The step name to normalize.</param>
+        /// <returns>The trimmed step name.</returns>
+        private static string NormalizeName(string name)
+            {
+            return name.Trim();
             }
 
         #endregion Methods
